An entity's velocity is declared separately in the contract for moving entities and in the one for aiming entities. Code that works with something that both moves and aims cannot simply read its velocity: the name is ambiguous and a cast is needed. The playable contract has a related problem: code that only pushes an entity, feeds it input or hands over control must demand a whole playable entity. We want velocity to be one and the same member everywhere, and each of those abilities to be usable alone. Existing entities and callers should keep working as they do.

The concrete defect is in the two declarations of Velocity. IMoveableEntity declares a Vector2D Velocity next to Position, and IAimingEntity declares its own Vector2D Velocity next to GetShootPos. They have the same type, the same name and the same meaning, but to the compiler they are two unrelated members. Nothing ties them together except the habit of implementing both with one public property.

The trouble appears as soon as a static type carries both contracts. Take a generic method whose type parameter is constrained to IMoveableEntity and IAimingEntity, and pass it an entity whose velocity is (3, 4). Under the present declarations, reading entity.Velocity does not compile, because member lookup finds two candidates and neither hides the other. The author has to cast to one of the two interfaces first, and then gets (3, 4). With a single declaration that both contracts inherit, lookup reaches the same member by two routes, there is no ambiguity, and the plain read gives (3, 4).

The playable contract makes this easier to hit. IPlayableEntity inherits IMoveableEntity, so pairing it with IAimingEntity runs into the same clash. There is also a quieter hazard: a class may implement the two properties explicitly and return (3, 4) from one and (0, 0) from the other, and the contracts as they stand permit it. An entity has one velocity, so the types should say so.

The other half of the need is in IPlayableEntity itself. It declares AddForce, the input members and the control callbacks directly, beside Angle and DisableRewinding. Anyone who wants only to push something must therefore ask for an entity that also has an owner, an input queue and rewinding. SentryRobotBase has a public AddForce with the very same signature, and it is probably not meant to be a playable entity, so today there is no common type through which a blast could push both it and a player.

If I fixed only the velocity, the next person who needed to push a sentry would be tempted to declare AddForce a second time in some new interface. For methods that ends the same way: a call through a type that carries both declarations is ambiguous. That is why I treat the two as one problem. An ability that stands alone should be declared once, in a contract of its own, and larger contracts should inherit it.

So I introduce IVelocityEntity with nothing but Velocity, and let IMoveableEntity and IAimingEntity both extend it. Next to it come IForceReceiver for AddForce, IControllableEntity for OnControlBegin and OnControlEnd, and IInputDrivenEntity for InputQueueCount, ServerHandleInput and ProcessInput. IPlayableEntity inherits those three and keeps only Angle and DisableRewinding as its own declarations. The set of members reachable through it is the same as before.

I consider making IAimingEntity extend IMoveableEntity, which would also remove the duplicate. It asks for more than aiming needs, though: every aiming entity would have to supply a Position and everything INetworkedEntity demands, and an implementer that lacks those would stop compiling. Dropping Velocity from IAimingEntity is worse, since code that holds only an aiming entity could no longer read it. Redeclaring the property with new in a combined interface would merely hide the clash for that one interface and leave every other combination broken.

DisableRewinding looks like a natural fit for IRewindableEntity, which is empty apart from what it inherits. I leave it where it is. Moving it there would put a new obligation on every rewindable entity, and some of them probably have no such property. The same caution rules the whole change: a member may only move to a contract that its present implementers already satisfy through inheritance, so no class is asked for anything it does not already provide.

For implementers the usual case needs no work. PlayableEntity supplies AddForce, ServerHandleInput, ProcessInput and the two control callbacks as public members, and a public member satisfies an inherited interface just as it satisfies a direct one. BasePlayerController calls ProcessInput, OnControlBegin and OnControlEnd on its entity, and those calls resolve through inheritance with the same arguments. The signatures, including the parameter names, stay exactly as they are.

There are two cases where a caller could notice. A class that implements one of the moved members explicitly, naming IMoveableEntity, IAimingEntity or IPlayableEntity in front of it, must name the new contract instead, because an explicit implementation has to name the interface that declares the member. Reflection is the other: asking typeof(IMoveableEntity) for a property called Velocity finds it today and returns null afterwards, since reflection on an interface does not report inherited members. I expect neither in this code, but a search for both still has to be done. Assemblies built against the old contracts should be rebuilt together with this one.

What this does not do is make any further entity pushable by itself. SentryRobotBase has the right method, yet it becomes usable as an IForceReceiver only once it lists that contract, which is a one-word follow-up in its own declaration. Until then, a test of a sentry against IForceReceiver is still false. I would rather keep that step separate, because code that starts pushing sentries changes gameplay, while the contracts here change none.

A test should pin down the part that used to fail to compile. A small generic helper constrained to IMoveableEntity and IAimingEntity that returns entity.Velocity is enough: its compiling is the main check, and with a stub whose velocity is (3, 4) it should return (3, 4), as should reads through each interface separately. A second check can take an IPlayableEntity stub, assign it to an IForceReceiver variable, call AddForce with (1, 0) and assert that the stub receives exactly that force once. A similar assignment to the control and input contracts guards against someone later dropping one from the inheritance list.

@@ -24,20 +24,28 @@
 	}
 
 	/// <summary>
+	/// An entity with a velocity. Contracts that need the velocity extend this one and do
+	/// not declare it again, so that it stays a single member on an entity that has
+	/// several of them.
+	/// </summary>
+	public interface IVelocityEntity
+	{
+		Vector2D Velocity { get; }
+	}
+
+	/// <summary>
 	/// An entity with a position and a velocity.
 	/// </summary>
-	public interface IMoveableEntity : INetworkedEntity
+	public interface IMoveableEntity : INetworkedEntity, IVelocityEntity
 	{
 		Vector2D Position { get; }
-		Vector2D Velocity { get; }
 	}
 
 	/// <summary>
 	/// An entity that aims and fires weapons.
 	/// </summary>
-	public interface IAimingEntity
+	public interface IAimingEntity : IVelocityEntity
 	{
-		Vector2D Velocity { get; }
 		Vector2D GetShootPos(Weapon weaponInfo, out float angle);
 	}
 
@@ -49,18 +57,40 @@
 	}
 
 	/// <summary>
+	/// An entity that can be pushed. It need not be one that a player controls.
+	/// </summary>
+	public interface IForceReceiver
+	{
+		void AddForce(Vector2D force);
+	}
+
+	/// <summary>
+	/// An entity that is told when a controller takes it over and when it lets go.
+	/// </summary>
+	public interface IControllableEntity
+	{
+		void OnControlBegin(BasePlayerController controller);
+		void OnControlEnd(BasePlayerController controller);
+	}
+
+	/// <summary>
+	/// An entity that takes player input.
+	/// </summary>
+	public interface IInputDrivenEntity
+	{
+		int InputQueueCount { get; }
+		void ServerHandleInput(DataReader reader);
+		void ProcessInput(PlayerInputState input, float dt);
+	}
+
+	/// <summary>
 	/// An entity a player controls with input.
 	/// </summary>
-	public interface IPlayableEntity : ILogicalEntity, IMoveableEntity, IRewindableEntity, IOwnableEntity
+	public interface IPlayableEntity : ILogicalEntity, IMoveableEntity, IRewindableEntity, IOwnableEntity,
+		IForceReceiver, IControllableEntity, IInputDrivenEntity
 	{
 		float Angle { get; }
 		bool DisableRewinding { get; set; }
-		int InputQueueCount { get; }
-		void AddForce(Vector2D force);
-		void ServerHandleInput(DataReader reader);
-		void ProcessInput(PlayerInputState input, float dt);
-		void OnControlBegin(BasePlayerController controller);
-		void OnControlEnd(BasePlayerController controller);
 	}
 
 	/// <summary>
